The TIN surface selection dialog lets the user tick surfaces only one row at a time. In a drawing with many surfaces, choosing all of them, or clearing a long selection and starting over, means clicking every checkbox in turn. Clicking the header of the checkbox column does nothing useful today. The dialog should offer a quick way to check every surface at once and to clear them all again, from both the mouse and the keyboard. Everything else must stay as it is: OK and Cancel, the warning, the sort order and the icons.

The dialog fills a grid in TinSurfaceSelection_Load with one row per AeccTinSurface. Column 0 is a checkbox that starts at false. Column 1 holds an icon, column 2 the name and column 3 the description, and the rows are sorted by the name column. The only way a checkbox changes is a click on the cell itself. GridViewTinSurfaces_CurrentCellDirtyStateChanged commits that click straight away so btnOk_Click sees it. btnOk_Click then walks every row, reads Cells[0] with Convert.ToBoolean, and resolves checked rows back to surfaces by name. Nothing in the form offers a bulk operation, so picking twenty surfaces takes twenty clicks.

The natural gesture is a click on the header of the checkbox column, together with Ctrl+A for keyboard users. The dialog's whole job is choosing a subset of rows, so both gestures belong to this form and not to a generic helper. The header of column 0 probably has no behaviour of its own today. A checkbox column is normally not sortable, and the only explicit sort is the one on column 2 in the load handler. A click there can act as the toggle without getting in the way of anything.

For the toggle rule I take "if every row is already checked, clear them all; otherwise check them all". That is how header checkboxes usually behave. It also means one gesture serves both purposes, so the form needs only one header click and one shortcut. It does need a scan of the rows first. I read each value with Convert.ToBoolean, exactly as btnOk_Click does, so that the initial false from the load handler and the true or false values from a committed click are judged alike. With zero rows I return early. The loop would be harmless, but there is nothing to toggle.

The events are hooked in the constructor, after InitializeComponent. The designer file is not something I want to touch for two handlers. Subscribing in code keeps the feature inside this file, and the wiring sits next to a comment that explains the gestures. The header handler checks e.ColumnIndex == 0 and e.Button == MouseButtons.Left. Clicks on the name or description headers keep whatever sorting the grid does today, and a right click does not toggle anything.

The keyboard handler reacts only when KeyCode is Keys.A and Modifiers is exactly Keys.Control. It sets both Handled and SuppressKeyPress. Without that, the grid would go on to run its own Ctrl+A, which selects all cells. In this dialog that selection has no meaning, because btnOk_Click looks only at the checkbox values and never at the selection. So replacing it costs the user nothing, and that is the only existing behaviour the change takes away.

The subtle part is the cell that is being edited. If the user has just clicked a checkbox, that cell may still be the current cell in edit mode. A checkbox cell in edit mode paints its editing value rather than its stored Value. If I write Value = true under it, the box may go on showing the old state, and a later EndEdit could even write the stale editing value back. So before the loop, whenever IsCurrentCellInEditMode is true, I commit the pending edit the same way the dirty-state handler does, with CommitEdit and DataGridViewDataErrorContexts.Commit, and then call EndEdit. After that, plain assignments to Cells[0].Value repaint correctly. Setting Value in code does not raise CurrentCellDirtyStateChanged, so the existing commit logic is not re-entered.

I also skip rows with IsNewRow. The load handler's own comment treats Rows[Count - 1] as the row it has just added, which suggests the grid has no placeholder row. Still, a placeholder row has no surface behind it, and checking it would make btnOk_Click call ToString on a null name. The guard costs one line and keeps the toggle safe if the grid settings ever change.

I considered a separate pair of "check all" and "clear all" buttons. They would need new controls in the designer and new localized captions. The header click and the shortcut need neither, which keeps the change to this file and uses no strings that do not already exist.

Take three rows, named A, B and C after sorting, with only B checked. Today a click on the checkbox header leaves A false, B true and C false, and OK returns only B's surface. With the change, the first header click finds A unchecked, so not all rows are checked, and sets all three to true. OK then adds A, B and C to SelectedTinSurfaces. A second header click finds every row true and sets all three to false. Pressing OK now adds nothing, so the existing warning with SurfaceSelection_Msg_NoTinSurfaceSelected appears and the form stays open, just as if the user had unticked them by hand.

Second case: the user clicks B's checkbox, so B is in edit mode and just committed as true, and then presses Ctrl+A while the grid has focus. The handler commits and ends the edit, finds A false, and checks all rows. B's box displays true, as stored, rather than a stale editing value. The key press does not reach the grid, so no cell selection appears.

Two comments need to follow the behaviour. The summary comment at the top of the file describes how the dialog works, so it gains a sentence about the header click and Ctrl+A. The comment in btnOk_Click says Convert.ToBoolean reads "both the initial false and the committed checkbox value". Values can now also come from the bulk toggle, so I reword it to name that third source. btnOk_Click itself, the name-based resolution, SelectedTinSurfaces and Cancel do not change. The caller that constructs the form and then iterates SelectedTinSurfaces sees the same list for the same final checkbox states.

A test through the form host should open the dialog with a few surfaces and click the header of column 0. It should assert that every Cells[0] value is true, click again and assert that all are false. It should also check that a header click on column 2 leaves the checkbox values alone. Another case should start with one box mid-edit and send Ctrl+A, then assert that every row ends up checked and that OK returns one surface per row. A last case should confirm that OK after clearing everything still shows the warning and keeps the form open.

One last check is that nothing here depends on row order. The toggle reads and writes every row by index, and the sort changes only positions, never values, so the bulk state is the same whichever column the grid is sorted by.

@@ -3,7 +3,8 @@
  * for a corridor, shortcut or plain TIN surface, the name and the description. OK turns the
  * checked rows back into surfaces by name and adds them to SelectedTinSurfaces. The dialog closes
  * only when at least one surface was added; otherwise a warning is shown and it stays open. Cancel
- * closes it and adds nothing.
+ * closes it and adds nothing. Clicking the header of the checkbox column, or pressing Ctrl+A in the
+ * grid, checks every row, or clears every row when all of them are already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public TinSurfaceSelection()
         {
             this.InitializeComponent();
+
+            // Clicking the header of the checkbox column, or pressing Ctrl+A in the grid, checks
+            // every surface, or clears them all when every one is already checked.
+            this.GridViewTinSurfaces.ColumnHeaderMouseClick += this.GridViewTinSurfaces_ColumnHeaderMouseClick;
+            this.GridViewTinSurfaces.KeyDown += this.GridViewTinSurfaces_KeyDown;
         }
 
         private void TinSurfaceSelection_Load(object sender, EventArgs e)
@@ -91,6 +97,26 @@
             this.GridViewTinSurfaces.Sort(this.GridViewTinSurfaces.Columns[2], ListSortDirection.Ascending);
         }
 
+        private void GridViewTinSurfaces_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the checkbox column, at index 0, toggles; the other headers keep their behaviour.
+            if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left)
+            {
+                this.ToggleAllChecked();
+            }
+        }
+
+        private void GridViewTinSurfaces_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                this.ToggleAllChecked();
+                // Replaces the grid's own Ctrl+A, which would only select cells.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void GridViewTinSurfaces_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (this.GridViewTinSurfaces.IsCurrentCellDirty)
@@ -105,7 +131,8 @@
         {
             for (int i = 0; i < this.GridViewTinSurfaces.Rows.Count; i++)
             {
-                // Convert.ToBoolean reads both the initial false and the committed checkbox value.
+                // Convert.ToBoolean reads the initial false, a committed checkbox value and a value
+                // set for every row at once by ToggleAllChecked.
                 if (Convert.ToBoolean(this.GridViewTinSurfaces.Rows[i].Cells[0].Value))
                 {
                     // A row is matched to surfaces by name, so every surface whose name equals the
@@ -133,5 +160,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every row, or clears every row when all of them are already checked.
+        /// </summary>
+        private void ToggleAllChecked()
+        {
+            if (this.GridViewTinSurfaces.Rows.Count == 0)
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            for (int i = 0; i < this.GridViewTinSurfaces.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.GridViewTinSurfaces.Rows[i];
+                if (!row.IsNewRow && !Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            this.SetAllChecked(!allChecked);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // A checkbox that is still being edited would show its editing state over the new
+            // value, so the pending edit is committed and closed first.
+            if (this.GridViewTinSurfaces.IsCurrentCellInEditMode)
+            {
+                this.GridViewTinSurfaces.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.GridViewTinSurfaces.EndEdit();
+            }
+
+            for (int i = 0; i < this.GridViewTinSurfaces.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.GridViewTinSurfaces.Rows[i];
+                if (!row.IsNewRow)
+                {
+                    row.Cells[0].Value = value;
+                }
+            }
+        }
+
     }
 }
